The player avatar works out how far it has travelled on every physics step, but that distance goes only into the score, which is weighted by adrenaline. Nothing can say how many metres of a run went to the snowmobile or the jetpack, or how far the player got without dying. The avatar should be able to report, at any moment of a run, the distance ridden on a given vehicle type, the distance of the current life and the longest life so far. Distance covered while dead must not count, a reset must clear the figures, and scoring and mission progress must stay as they are.

OnFixedUpdate is where the avatar learns how far it has moved. It takes flags.travelledDistance minus scoredDistance, gives the difference to score.AddDistance while the player is alive, and then moves scoredDistance up to the current value whether the player is alive or not. The raw difference is used once and forgotten, so only its effect on the score remains.

That effect cannot be turned back into metres. PlayerScore multiplies each distance by the adrenaline level before adding it to flags.scoreDistance, so the same hundred metres can be worth different amounts. The score also carries no vehicle. DispatchRunProgress does receive ActiveVehicleType on each live step, but it gets the flags rather than the length of that step, so a per-vehicle total would still have to be rebuilt somewhere else.

The avatar is the right place for these figures because it already has all three inputs together on the same step: the distance moved, whether the player is alive, and the active vehicle type. The alternative the code suggests is to listen for VehicleEquippedEvent and subtract travelledDistance between two events. That event is dispatched only when BuildVehicle succeeds, so losing a vehicle would probably go unnoticed, and the listener would also have to subtract the distance covered while dead. Measuring each live step avoids both problems.

For the totals I want a dictionary keyed by VehicleType, since I do not want to assume the enum values are small and contiguous enough to index an array. Writing to it on every physics step is something I would rather avoid, because an enum key can be boxed by the default comparer on older Unity runtimes, and that means steady garbage in the busiest part of the game. So I keep the running stretch in two plain fields, the vehicle type and the distance on it, and fold the stretch into the dictionary only when the vehicle type changes.

The price is that the dictionary alone is out of date while a stretch is open. GetRiddenDistance therefore adds the open stretch whenever the requested type is the one being ridden. This matters most for a listener of VehicleEquippedEvent: when that event goes out, AddVehicle has run but the avatar has probably not taken another step, so the previous vehicle's last stretch is still open. Asking for the previous type at that point gives the full distance recorded so far, without BuildVehicle having to know about any of this.

Take a run whose first 100 metres are on the snowmobile at adrenaline level 2. The player dies, the body slides another 5 metres, and the next 60 metres are on the jetpack at level 1. Under the present lines score.AddDistance receives 160 metres in total, flags.scoreDistance grows by 260, and nothing more can be learned. With the new lines the score inputs are the same, while GetRiddenDistance returns 100 for VehicleType.Snowmobile and 60 for VehicleType.Jetpack, LifeDistance is 60 and LongestLifeDistance is 100. The 5 metres of sliding appear in none of them, because scoredDistance moves past them on the dead steps.

If the player then takes the snowmobile again in the same life and rides 30 metres, the jetpack stretch of 60 is folded in when the type changes. The snowmobile answer becomes 130, made up of 100 from the dictionary and 30 from the open stretch. LifeDistance is 90, so the longest life stays at 100 until the current one passes it. This return to an earlier vehicle is the case most likely to expose double counting, which is why closing a stretch also sets its distance back to zero.

A life ends on the first step that finds the player not alive, and lifeDistance goes to zero there. Consequently a death screen that reads LifeDistance gets 0, and the figure for it to use is LongestLifeDistance, which is raised during the ride and not at death. I prefer that to holding the last life's value until the respawn, since the property then always means the life in progress. If a death and a respawn both fell between two steps, the two lives would count as one. The respawn is probably a state of its own that lasts many steps, so I accept that.

OnReset sets scoredDistance to zero for either value of newGame, so the ride figures follow the same rule and are cleared without looking at the argument. Otherwise a run could begin with metres from the previous one. The remembered vehicle type does not need clearing: with a stretch distance of zero it contributes nothing, and at worst a zero entry lands in the dictionary when the type next changes.

The existing order inside the live branch matters too. The adrenaline update still comes first, so the level applied to each distance is the one the score sees today, and the step passed to score.AddDistance is the same subtraction, only held in a local so the recording can share it. I record the ride before DispatchRunProgress, so that anything reacting to mission progress reads figures that already include the current step. Nothing handed to the score or to the mission factory changes.

The distance for a step goes to whatever ActiveVehicleType returns on that step, including the value it gives when the player rides without a vehicle. That is the same type the mission progress call passes, so the two views of a run agree about who gets the metres around a vehicle change. A type never ridden answers 0, because a failed lookup leaves the out value at its default. All the new members are private fields, get-only properties or methods, so Unity serialises none of them and prefabs keep their data.

A test should ride two vehicle types, return to the first and check both totals, ideally while the last stretch is still open. It should then kill the player, let travelledDistance grow while dead, and check that no vehicle total moves, that LifeDistance is 0 and that the longest life survives. Finally, a reset should bring every figure back to zero, and the score for the same ride should match what it is today.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's avatar: its controls, the player's inventory, the score and adrenaline, the
-/// ragdoll the death camera follows, and the vehicles it takes.
+/// ragdoll the death camera follows, the vehicles it takes, and how far it rides on each of them.
 /// </summary>
 public class PlayerAvatar : Avatar
 {
@@ -24,6 +25,33 @@
 	public Vehicle InactiveVehicle;
 
 	private float scoredDistance;
+
+	/// <summary>
+	/// Distance of the finished stretches of this run, by vehicle. The stretch being ridden is
+	/// kept apart, so that the dictionary is only written when the vehicle changes.
+	/// </summary>
+	private readonly Dictionary<VehicleType, float> riddenDistances = new Dictionary<VehicleType, float>();
+	private VehicleType stretchVehicle;
+	private float stretchDistance;
+
+	private float lifeDistance;
+	private float longestLifeDistance;
+
+	/// <summary>
+	/// Distance ridden in the current life; zero while the player is dead.
+	/// </summary>
+	public float LifeDistance
+	{
+		get { return lifeDistance; }
+	}
+
+	/// <summary>
+	/// Distance of the longest life of this run, the current one included.
+	/// </summary>
+	public float LongestLifeDistance
+	{
+		get { return longestLifeDistance; }
+	}
 
 	public override bool IsPlayer
 	{
@@ -66,6 +94,10 @@
 	{
 		adrenaline.Reset();
 		scoredDistance = 0f;
+		riddenDistances.Clear();
+		stretchDistance = 0f;
+		lifeDistance = 0f;
+		longestLifeDistance = 0f;
 		InactiveVehicle = null;
 		avatarDeadTransformToFollow = trans;
 		if (ragdoll)
@@ -75,15 +107,21 @@
 	}
 
 	/// <summary>
-	/// The score grows with the distance ridden while alive.
+	/// The score and the ride distances grow with the distance ridden while alive.
 	/// </summary>
 	protected override void OnFixedUpdate()
 	{
 		if (Alive)
 		{
 			adrenaline.Update(Time.deltaTime);
-			score.AddDistance(flags.travelledDistance - scoredDistance);
+			float distance = flags.travelledDistance - scoredDistance;
+			score.AddDistance(distance);
+			RecordRide(distance);
 			MissionEventFactory.DispatchRunProgress(flags, ActiveVehicleType);
+		}
+		else
+		{
+			lifeDistance = 0f;
 		}
 		scoredDistance = flags.travelledDistance;
 	}
@@ -122,4 +160,37 @@
 			GameEventDispatcher.Dispatch(this, new VehicleEquippedEvent(vehicleType, previous));
 		}
 	}
+
+	/// <summary>
+	/// Distance ridden alive on the given vehicle type in this run, the current stretch included.
+	/// </summary>
+	public float GetRiddenDistance(VehicleType vehicleType)
+	{
+		float ridden;
+		riddenDistances.TryGetValue(vehicleType, out ridden);
+		if (vehicleType == stretchVehicle)
+		{
+			ridden += stretchDistance;
+		}
+		return ridden;
+	}
+
+	private void RecordRide(float distance)
+	{
+		VehicleType vehicleType = ActiveVehicleType;
+		if (vehicleType != stretchVehicle)
+		{
+			CloseStretch();
+			stretchVehicle = vehicleType;
+		}
+		stretchDistance += distance;
+		lifeDistance += distance;
+		longestLifeDistance = Mathf.Max(longestLifeDistance, lifeDistance);
+	}
+
+	private void CloseStretch()
+	{
+		riddenDistances[stretchVehicle] = GetRiddenDistance(stretchVehicle);
+		stretchDistance = 0f;
+	}
 }
